Cancelling the token given to a SQL Server connection only stops commands that have not started yet. A query, index build or count already running on the server carries on until it finishes or times out, and the caller waits for all of it, so stopping the service or abandoning a long job can hang for the full command timeout. A running command should stop on the server soon after cancellation, and so should reading rows through a returned reader. Callers should then see an ordinary cancellation rather than a driver error. Uncancelled calls must return what they return today.

The token is consulted too early and then forgotten. The comment on the field says it is checked at the start of every command, and the one in ExecuteQueryAsync admits that a running query sees cancellation only at CreateCommand's check. After that, ExecuteNonQuery simply calls the driver's ExecuteNonQuery, the scalar paths call ExecuteScalar, and nothing tells the server that the caller has lost interest. The thread sits in the driver until the statement ends or the command timeout fires.

Take ExecuteNonQuery("waitfor delay '00:00:20'") with a command timeout of 60 and a token cancelled after two seconds. Under the present lines the call returns -1 after the whole twenty seconds, as though nobody had cancelled. With the new lines the token callback calls Cancel on the command, the driver abandons the wait soon after the two-second mark, and the caller gets an OperationCanceledException.

The async methods have the same hole, because Task.Run receives the token but honours it by itself only before the delegate starts. If ExecuteQueryAsync is cancelled halfway through a slow select, the task today still completes successfully with a full DataTable. Once the synchronous path throws an OperationCanceledException carrying that same token, Task.Run marks the task as canceled, so both async methods gain the behaviour without changing their bodies.

I consider moving the async pair to the driver's own async calls with the token passed in. That would leave the synchronous methods uncancellable, and those matter at least as much: the log repository counts, creates indexes and drops tables through synchronous calls. DataTable.Load is synchronous too, so the thread would still be held while rows arrive. Making the synchronous execution cancellable fixes both families in one place, and Task.Run can stay.

The core is one static helper, RunCancellable, which takes a command, the token and a step to run. It registers the command's Cancel on the token, checks the token once more, runs the step and unregisters on the way out. The second check matters because Cancel on a command that has not started does nothing, so a cancellation arriving between creating and executing the command would otherwise be lost. A very small window remains between that check and the driver actually beginning. I accept it, since the command timeout still bounds that case.

Unregistering through a using block is deliberate. Disposing a token registration waits for a callback that is already running on another thread, so Cancel cannot arrive late on a command that its owner has finished with. It also keeps a long-lived token from collecting one dead callback for every query the service ever runs.

The driver reports a cancelled command as a SqlException, or as an InvalidOperationException if Cancel lands while execution is being set up. Neither is what a caller that handles cancellation expects, so I translate both into OperationCanceledException, with the driver's exception kept as the inner one. The translation applies only when the token is cancelled. A timeout or a syntax error with a live token passes through untouched. A genuine SQL failure that coincides with cancellation is reported as cancellation, and the inner exception still says what happened.

ExecuteQuery needs the whole of its work inside the helper, not only the ExecuteReader call. For a large select, most of the time goes into DataTable.Load pulling rows, so covering execution alone would leave the slowest part uncancellable. I keep loading from the driver's own reader there, so the resulting table's columns and types come from the same source as now.

ExecuteQueryIdentity and CountOf each hold the same scalar call and the same conversion of null and DBNull to 0. Both need the same change, so I bring them together in ScalarAsInt. For a count over three rows the result is 3 before and after, and no rows or a NULL value still gives 0. Only the wait for the server is different.

ExecuteReader is the awkward one, because the work goes on after the method returns. Leaving a registration alive for the reader's whole life would let Cancel strike while the caller is fetching columns of a row, and the driver's exception would then come out of an arbitrary getter. Covering only the initial execution would leave a long export running. So I wrap the reader and make each move to another row or result its own cancellable step, while the getters forward to the driver unchanged.

Suppose a caller has read 100 rows of a large result when the token is cancelled between two reads. At present Read keeps returning rows to the end. With the wrapper the next Read throws OperationCanceledException. Closing also needs care, since closing a half-read reader normally consumes what is left of the result. Registering Cancel around the close handles this, because registering on an already cancelled token runs the callback at once, and a cancellation during the close is caught as well.

The declared return type stays DbDataReader, so callers written against it compile and read values as before. The object is no longer a SqlDataReader, though, and code that casts to that class would fail. I think such code is unlikely given the signature, but it still has to be checked. The wrapper forwards the schema table, the provider-specific getters, the stream getters and the asynchronous reads too, because the base class defaults would differ or would block. Closing it also disposes the command, which ExecuteReader never does today.

GetTableSize builds its own command with a parameter, so it obtains its reader through the same wrapper and its sums are computed as before. Cancelling a statement does not by itself end a transaction the caller has opened, so whoever began it still has to roll it back, just as after any other failure. Opening the connection is outside this work; it does not go through the helper and remains subject to its own connection timeout.

Tests need a real server. I want one that cancels a waitfor through ExecuteNonQuery and asserts both an OperationCanceledException and an elapsed time well below the delay, and one asserting that a cancelled ExecuteQueryAsync ends as canceled rather than faulted. Another should cancel midway through a reader, dispose it, and show that a fresh instance with a live token can run normally. A command timeout with an uncancelled token must still surface as SqlException, and plain counts, queries and table sizes must match their present results.

@@ -6,7 +6,8 @@
  * without calling Open first, and BeginTransaction, the commands, then CommitTransaction or
  * Rollback must all run on this same instance. Schema checks pass their names as @p0, @p1
  * parameters through CountOf, while the Format helpers build literals for SQL text the callers
- * assemble themselves.
+ * assemble themselves. Commands run through RunCancellable, so cancelling the token also stops a
+ * command that is already running on the server, and the caller gets OperationCanceledException.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Checked at the start of every command, and passed to Task.Run and to the bulk copy; once
         /// it is cancelled, each further command throws OperationCanceledException before it
-        /// reaches the server.
+        /// reaches the server. A command that is running at that moment is cancelled on the server
+        /// and throws OperationCanceledException too.
         /// </summary>
         protected readonly CancellationToken cancellationToken;
 
@@ -103,7 +105,7 @@
             // one, before the command runs.
             using (var command = CreateCommand(commandText))
             {
-                return command.ExecuteNonQuery();
+                return RunCancellable(command, cancellationToken, () => command.ExecuteNonQuery());
             }
         }
 
@@ -174,18 +176,26 @@
         public DataTable ExecuteQuery(string sql)
         {
             using (var command = CreateCommand(sql))
-            using (var reader = command.ExecuteReader())
-            {
-                var dt = new DataTable();
-                dt.Load(reader);
-                return dt;
+            {
+                // Loading the rows is part of the cancellable step, because a large result spends
+                // most of its time there.
+                return RunCancellable(command, cancellationToken, () =>
+                {
+                    using (var reader = command.ExecuteReader())
+                    {
+                        var dt = new DataTable();
+                        dt.Load(reader);
+                        return dt;
+                    }
+                });
             }
         }
 
         public Task<DataTable> ExecuteQueryAsync(string sql)
         {
-            // The token only stops the task if it is already cancelled before the task starts; a
-            // running query sees cancellation only at CreateCommand's check.
+            // Task.Run itself only looks at the token before the task starts; a running query is
+            // stopped by RunCancellable, whose exception carries the same token, so the task ends
+            // as canceled rather than faulted.
             return Task.Run(() => ExecuteQuery(sql), cancellationToken);
         }
 
@@ -197,10 +207,7 @@
         {
             using (var command = CreateCommand(sql))
             {
-                object value = command.ExecuteScalar();
-                // ExecuteScalar gives null when there are no rows and DBNull for a NULL value;
-                // both give 0. For example, "select count(*) ..." over 3 rows gives 3.
-                return value == null || value is DBNull ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                return ScalarAsInt(command);
             }
         }
 
@@ -210,11 +217,12 @@
         }
 
         /// <summary>
-        /// A reader over the rows; the caller disposes it before the connection is closed.
+        /// A reader over the rows; the caller disposes it before the connection is closed. Once the
+        /// token is cancelled, moving to a further row or result throws OperationCanceledException.
         /// </summary>
         public DbDataReader ExecuteReader(string sql)
         {
-            return CreateCommand(sql).ExecuteReader();
+            return OpenReader(CreateCommand(sql));
         }
 
         private int CountOf(string sql, params string[] values)
@@ -225,8 +233,7 @@
                 // names in the callers' SQL.
                 for (int i = 0; i < values.Length; i++)
                     command.Parameters.AddWithValue("@p" + i, values[i]);
-                object value = command.ExecuteScalar();
-                return value == null || value is DBNull ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                return ScalarAsInt(command);
             }
         }
 
@@ -348,7 +355,7 @@
             using (var command = CreateCommand("select sum(case when i.index_id < 2 then a.used_pages else 0 end) * 8192, sum(case when i.index_id >= 2 then a.used_pages else 0 end) * 8192 from sys.indexes i join sys.partitions p on p.object_id = i.object_id and p.index_id = i.index_id join sys.allocation_units a on a.container_id = p.partition_id where i.object_id = object_id(@p0)"))
             {
                 command.Parameters.AddWithValue("@p0", table);
-                using (var reader = command.ExecuteReader())
+                using (var reader = OpenReader(command))
                 {
                     // For an unknown table both sums are NULL, so both sizes stay 0.
                     if (reader.Read())
@@ -476,6 +483,146 @@
 
         #endregion
 
+        #region Cancellation
+
+        /// <summary>
+        /// Runs one step of a command; when the token is cancelled meanwhile, the command is
+        /// cancelled on the server and the step throws OperationCanceledException.
+        /// </summary>
+        private static T RunCancellable<T>(SqlCommand command, CancellationToken token, Func<T> step)
+        {
+            // Disposing the registration waits for a Cancel that is under way, so none arrives
+            // after the step is over.
+            using (token.Register(command.Cancel))
+            {
+                // Cancel does nothing to a command that has not started, so the token is checked
+                // again once the registration is in place.
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    return step();
+                }
+                catch (Exception ex) when (IsCancellation(ex, token))
+                {
+                    throw new OperationCanceledException(ex.Message, ex, token);
+                }
+            }
+        }
+
+        private static async Task<T> RunCancellableAsync<T>(SqlCommand command, CancellationToken token, Func<Task<T>> step)
+        {
+            using (token.Register(command.Cancel))
+            {
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    return await step().ConfigureAwait(false);
+                }
+                catch (Exception ex) when (IsCancellation(ex, token))
+                {
+                    throw new OperationCanceledException(ex.Message, ex, token);
+                }
+            }
+        }
+
+        private static bool IsCancellation(Exception ex, CancellationToken token)
+        {
+            // SqlClient reports a cancelled command as a SqlException, or as an
+            // InvalidOperationException when Cancel arrives while the execution is being set up.
+            return token.IsCancellationRequested && (ex is SqlException || ex is InvalidOperationException);
+        }
+
+        private int ScalarAsInt(SqlCommand command)
+        {
+            object value = RunCancellable(command, cancellationToken, () => command.ExecuteScalar());
+            // ExecuteScalar gives null when there are no rows and DBNull for a NULL value; both
+            // give 0. For example, "select count(*) ..." over 3 rows gives 3.
+            return value == null || value is DBNull ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private DbDataReader OpenReader(SqlCommand command)
+        {
+            var reader = RunCancellable(command, cancellationToken, () => command.ExecuteReader());
+            return new CancellableReader(command, reader, cancellationToken);
+        }
+
+        /// <summary>
+        /// Forwards to the driver's reader, with each move to a further row or result run as a
+        /// cancellable step. Closing it also disposes the command.
+        /// </summary>
+        private sealed class CancellableReader : DbDataReader
+        {
+            private readonly SqlCommand command;
+            private readonly SqlDataReader reader;
+            private readonly CancellationToken token;
+
+            public CancellableReader(SqlCommand command, SqlDataReader reader, CancellationToken token)
+            {
+                this.command = command;
+                this.reader = reader;
+                this.token = token;
+            }
+
+            public override bool Read() => RunCancellable(command, token, () => reader.Read());
+            public override bool NextResult() => RunCancellable(command, token, () => reader.NextResult());
+            public override Task<bool> ReadAsync(CancellationToken cancellationToken) => RunCancellableAsync(command, token, () => reader.ReadAsync(cancellationToken));
+            public override Task<bool> NextResultAsync(CancellationToken cancellationToken) => RunCancellableAsync(command, token, () => reader.NextResultAsync(cancellationToken));
+
+            public override void Close()
+            {
+                if (reader.IsClosed)
+                    return;
+                // Closing a half-read result reads the rest of it unless the command is cancelled.
+                // On a token that is already cancelled, Register calls Cancel at once.
+                using (token.Register(command.Cancel))
+                {
+                    reader.Close();
+                }
+                command.Dispose();
+            }
+
+            public override object this[int ordinal] => reader[ordinal];
+            public override object this[string name] => reader[name];
+            public override int Depth => reader.Depth;
+            public override int FieldCount => reader.FieldCount;
+            public override int VisibleFieldCount => reader.VisibleFieldCount;
+            public override bool HasRows => reader.HasRows;
+            public override bool IsClosed => reader.IsClosed;
+            public override int RecordsAffected => reader.RecordsAffected;
+            public override DataTable GetSchemaTable() => reader.GetSchemaTable();
+            // The enumerator runs over this reader, so a foreach is cancellable as well.
+            public override System.Collections.IEnumerator GetEnumerator() => new DbEnumerator(this);
+            public override string GetName(int ordinal) => reader.GetName(ordinal);
+            public override int GetOrdinal(string name) => reader.GetOrdinal(name);
+            public override string GetDataTypeName(int ordinal) => reader.GetDataTypeName(ordinal);
+            public override Type GetFieldType(int ordinal) => reader.GetFieldType(ordinal);
+            public override bool IsDBNull(int ordinal) => reader.IsDBNull(ordinal);
+            public override object GetValue(int ordinal) => reader.GetValue(ordinal);
+            public override int GetValues(object[] values) => reader.GetValues(values);
+            public override T GetFieldValue<T>(int ordinal) => reader.GetFieldValue<T>(ordinal);
+            public override bool GetBoolean(int ordinal) => reader.GetBoolean(ordinal);
+            public override byte GetByte(int ordinal) => reader.GetByte(ordinal);
+            public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length) => reader.GetBytes(ordinal, dataOffset, buffer, bufferOffset, length);
+            public override char GetChar(int ordinal) => reader.GetChar(ordinal);
+            public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length) => reader.GetChars(ordinal, dataOffset, buffer, bufferOffset, length);
+            public override DateTime GetDateTime(int ordinal) => reader.GetDateTime(ordinal);
+            public override decimal GetDecimal(int ordinal) => reader.GetDecimal(ordinal);
+            public override double GetDouble(int ordinal) => reader.GetDouble(ordinal);
+            public override float GetFloat(int ordinal) => reader.GetFloat(ordinal);
+            public override Guid GetGuid(int ordinal) => reader.GetGuid(ordinal);
+            public override short GetInt16(int ordinal) => reader.GetInt16(ordinal);
+            public override int GetInt32(int ordinal) => reader.GetInt32(ordinal);
+            public override long GetInt64(int ordinal) => reader.GetInt64(ordinal);
+            public override string GetString(int ordinal) => reader.GetString(ordinal);
+            public override System.IO.Stream GetStream(int ordinal) => reader.GetStream(ordinal);
+            public override System.IO.TextReader GetTextReader(int ordinal) => reader.GetTextReader(ordinal);
+            public override Type GetProviderSpecificFieldType(int ordinal) => reader.GetProviderSpecificFieldType(ordinal);
+            public override object GetProviderSpecificValue(int ordinal) => reader.GetProviderSpecificValue(ordinal);
+            public override int GetProviderSpecificValues(object[] values) => reader.GetProviderSpecificValues(values);
+        }
+
+        #endregion
+
         public void Dispose()
         {
             // The transaction is disposed before its connection; disposing an uncommitted
